Every hit burst is created the first time its type is shown, so the first hits of each colour instantiate effects in the middle of play and can stutter. Burst effects should be prebuilt alongside the notes when the pool is initialised. Pooled bursts must still appear in the right place.

Today InitPoolNote prebuilds notes, long-hold effects and rank effects, but nothing for the six burst types. GetBoomObj therefore finds an empty queue for each type on its first use. It instantiates the prefab, trims the "(Clone)" suffix, parents the burst to NoteRoot, adds a BubbleNoteBoom with the type and shows it. That is exactly the per-hit instantiation the pool exists to avoid. It also happens for every burst that overlaps another one still playing, until the queue for that type has grown.

I want InitPoolNote to top up each burst queue to 5, in the same way it tops up the other queues. Each prebuilt burst gets the work the creation branch of GetBoomObj does: the name trim and a BubbleNoteBoom whose Type is the key. It is then stored inactive, as the rank and hold effects are. InitPoolNote parks the notes and hold effects it builds under "UI Root", not NoteRoot. NoteRoot is assigned elsewhere, by the note controller, and is probably not set yet when the theatre calls InitPoolNote. So prebuilt bursts are parked there too. The catch is in the pooled branch of GetBoomObj, which only sets localPosition and relies on the burst already sitting under NoteRoot. I therefore make that branch reparent to NoteRoot and reset the local scale before it positions the burst. For bursts that were created by GetBoomObj this changes nothing, because they are already children of NoteRoot at unit scale. I could instead parent the prebuilt bursts to NoteRoot in InitPoolNote, but that would add an ordering requirement the other pooled objects do not have.

The loop counts from each queue's current size. A second InitPoolNote call with 5 Common bursts queued adds none, and a call with 2 queued adds 3. The rank loop that follows sets total again and does not depend on my loop. Both doc comments that describe prebuilding, and the one saying no bursts are prebuilt, must be updated.

Example: before the change, the first CritBlue message after initialisation instantiates a new burst. After the change it dequeues one of five prebuilt CritBlue bursts, moves it under NoteRoot at local (x, y, 0) with scale 1 and activates it. A sixth CritBlue burst shown while the first five are still playing is still instantiated. A test should check that every burst queue holds 5 objects after InitPoolNote, and that a dequeued burst ends up parented to NoteRoot.

@@ -201,8 +201,8 @@
         /// <summary>
         /// Tops each queue up to a fixed size, starting from its current count, so a second call
         /// only adds what is missing. The targets are 20 each of single, slide, double and long
-        /// notes and 10 long-hold effects. It needs the note prefabs from SetUIPrefab and the
-        /// effect prefabs loaded by LoadEffects.
+        /// notes, 10 long-hold effects and 5 bursts of every burst type. It needs the note prefabs
+        /// from SetUIPrefab and the effect prefabs loaded by LoadEffects.
         /// </summary>
         public void InitPoolNote()
         {
@@ -287,6 +287,24 @@
                 longHoldQueue.Enqueue(aNote);
             }
 
+            //爆炸特效
+            // Prebuilt bursts wait inactive under UI Root; GetBoomObj moves them under NoteRoot.
+            total = 5;
+            foreach (var kvp in boomAssetDic)
+            {
+                Queue<GameObject> boomQueue = boomObjQueueDic[kvp.Key];
+                for (int i = boomQueue.Count; i < total; i++)
+                {
+                    GameObject boomObj = UnityEngine.Object.Instantiate(kvp.Value.Prefab) as GameObject;
+                    boomObj.name = boomObj.name.Substring(0, boomObj.name.Length - 7);
+                    boomObj.transform.parent = parent.transform;
+                    BubbleNoteBoom boomCmp = boomObj.AddComponent<BubbleNoteBoom>();
+                    boomCmp.Type = kvp.Key;
+                    boomObj.SetActive(false);
+                    boomQueue.Enqueue(boomObj);
+                }
+            }
+
             //判定特效
             total = 5;
             foreach (MusicTool.eNoteJudgeLevel rank in System.Enum.GetValues(typeof(MusicTool.eNoteJudgeLevel)))
@@ -555,14 +573,16 @@
 
         /// <summary>
         /// Handler for the "BubbleModeShowNoteBoom" message; it shows a burst of the given type at
-        /// local (x, y, 0). No bursts are prebuilt. A pooled burst keeps the NoteRoot parent it got
-        /// when it was created; its finish callback is set again and it is activated.
+        /// local (x, y, 0). InitPoolNote prebuilds bursts under UI Root, so a pooled burst is moved
+        /// under NoteRoot with unit scale; its finish callback is set again and it is activated.
         /// </summary>
         void GetBoomObj(eBoomEffectType type, float x, float y)
         {
             if (boomObjQueueDic[type].Count > 0)
             {
                 GameObject boomObj = boomObjQueueDic[type].Dequeue();
+                boomObj.transform.parent = NoteRoot;
+                boomObj.transform.localScale = Vector3.one;
                 tmpPos.x = x;
                 tmpPos.y = y;
                 boomObj.transform.localPosition = tmpPos;
